When a localized spoken message has a placeholder that does not fit the values given to it, generating speech for a JMA report fails with a bare format error. It does not say which message is at fault. The error should name the message, show its text and give the culture and number of values, so a translator can find the faulty string. Correct messages must sound the same.

Every spoken sentence after the title is built the same way: a template is looked up by key with GetStringRequired, passed straight to string.Format, and the result is appended. The templates are localized text, so their placeholders are only checked when a report of the right kind arrives. If one is malformed, string.Format throws a FormatException that speaks of an index or an input string in general terms. By then the key is gone, and a single report can use Earthquake, Magnitude, Depth, MaxIntensity and Tsunami in turn, so the error leaves several candidates in whichever language was active.

Take an Earthquake template of "{0:t} {2}". It receives two values, the origin time and the place, so index 2 is out of range. Today the exception says only that an index is wrong. With the new lines it says that the message "Earthquake" cannot be formatted, and gives the culture, the count of 2 and the template itself. A sound template is unaffected: with a height of -10000, a Depth template of "Depth {0} km" gets 10 and yields "Depth 10 km" both before and after.

I want the lookup, the formatting and the append in one private helper that takes the key, because that is the only point where key, template and values are all known. Catching the error around the whole report would be shorter, but it could not tell which sentence failed. Skipping the bad sentence is also tempting, since the rest would still be spoken, but a listener would then miss a magnitude or a tsunami area with no sign of it. So the failure stays a failure. I keep the type as FormatException, with the first one as its inner exception, so any code that already catches that type still works.

The culture needs care. NameLocation takes it by reference and may change it before the Earthquake sentence is formatted, so it is the culture used for formatting and not necessarily the language the template came from. The error therefore describes it as the formatting culture, and quoting the template text settles which translation is meant. The lookup stays outside the try block, so a missing key fails with its own error as it does now. One small shift is that the values are now computed before the template is looked up, which matters only if two resources are missing at once, for example IntensityAreas and the Intensity set.

A test should feed a string set with an out-of-range placeholder and check that the FormatException mentions the key and the template and carries an inner exception. A second should use an unclosed brace in the Volcano message, so that the other method is covered too. A template that leaves out a value is not an error to string.Format and stays accepted, which is worth pinning down because a translation may do so on purpose.

@@ -37,20 +37,20 @@
 				// An unknown hypocentre has a coordinate with no point, whose latitude is NaN.
 				var coord = area.Coordinates.FirstOrDefault(c => !double.IsNaN(c.Latitude));
 				if (coord is null || !context.NameLocation(coord.Latitude, coord.Longitude, Local.Culture, ref culture, out var place)) place = area.Name;
-				sb.AppendLine(string.Format(culture, set.GetStringRequired("Earthquake"), origin, place));
+				AppendMessage(sb, set, "Earthquake", culture, origin, place);
 				if (eq.Magnitude is { } m && !float.IsNaN(m.Value))
-					sb.AppendLine(string.Format(culture, set.GetStringRequired("Magnitude"), m.Value));
+					AppendMessage(sb, set, "Magnitude", culture, m.Value);
 				// The depth is the height below sea level; a height of +0 (very shallow) gives 0
 				// this way rather than -0.
 				if (coord?.Height is double height)
-					sb.AppendLine(string.Format(culture, set.GetStringRequired("Depth"), (0 - height) / 1000));
+					AppendMessage(sb, set, "Depth", culture, (0 - height) / 1000);
 				if (io?.MaxInt is string maxInt)
-					sb.AppendLine(string.Format(culture, set.GetStringRequired("MaxIntensity"), IntensityName(maxInt, set)));
+					AppendMessage(sb, set, "MaxIntensity", culture, IntensityName(maxInt, set));
 			}
 			// Without a hypocentre (the first intensity report), the areas of the strongest shaking.
 			else if (io?.MaxInt is string maxInt) {
 				var areas = io.Prefs.SelectMany(p => p.Areas).Where(a => a.MaxInt == maxInt).Select(a => a.Name);
-				sb.AppendLine(string.Format(culture, set.GetStringRequired("IntensityAreas"), IntensityName(maxInt, set), string.Join(set.GetStringRequired("ItemSeparator"), areas)));
+				AppendMessage(sb, set, "IntensityAreas", culture, IntensityName(maxInt, set), string.Join(set.GetStringRequired("ItemSeparator"), areas));
 			}
 			// Each tsunami category in force with its areas, the highest first.
 			var categories = b.Tsunami?.Forecast?.Items
@@ -59,15 +59,31 @@
 				.OrderByDescending(g => g.Key.GetTsunamiWarningSeverity()) ?? Enumerable.Empty<IGrouping<string, Model.Seismology.TsunamiItem>>();
 			foreach (var category in categories) {
 				var name = source.GetStringSetRequired("TsunamiCategory").GetString(category.Key) ?? category.First().Category!.Kind.Name;
-				sb.AppendLine(string.Format(culture, set.GetStringRequired("Tsunami"), name, string.Join(set.GetStringRequired("ItemSeparator"), category.Select(i => i.Area.Name))));
+				AppendMessage(sb, set, "Tsunami", culture, name, string.Join(set.GetStringRequired("ItemSeparator"), category.Select(i => i.Area.Name)));
 			}
 		}
 
 		private static void AppendVolcanology(StringBuilder sb, Model.Volcanology.Body v, IMessageStringSet set, CultureInfo culture) {
 			foreach (var item in v.VolcanoInfo.SelectMany(i => i.Items).Where(i => i.Areas?.CodeType == "火山名")) {
 				foreach (var volcano in item.Areas.Items)
-					sb.AppendLine(string.Format(culture, set.GetStringRequired("Volcano"), volcano.Name, item.Kind.Name));
+					AppendMessage(sb, set, "Volcano", culture, volcano.Name, item.Kind.Name);
 			}
+		}
+
+		/// <summary>
+		/// Appends the message of the key, filled in with the values. A message that cannot take
+		/// them, e.g. a translation with a wrong placeholder, is reported with its key and text.
+		/// </summary>
+		private static void AppendMessage(StringBuilder sb, IMessageStringSet set, string key, CultureInfo culture, params object?[] args) {
+			var format = set.GetStringRequired(key);
+			string message;
+			try {
+				message = string.Format(culture, format, args);
+			}
+			catch (FormatException ex) {
+				throw new FormatException($"The message \"{key}\" cannot be formatted with culture \"{culture.Name}\" and {args.Length} value(s): \"{format}\"", ex);
+			}
+			sb.AppendLine(message);
 		}
 
 		/// <summary>
